The boost-ticket indicators on the order-match screen know too little about themselves. Which ticket type an indicator belongs to, which countdown text it uses and which wildcard goes with it are written out once for the full refresh and again for the single-type refresh, with the scene lookup spelled out three more times. The two refreshes can drift apart unnoticed, and a new ticket type means matching changes all over the panel. Please have each indicator described in one place that both refreshes rely on. What players see and what callers use must stay exactly the same.

The panel has three boost indicators, and the facts that define each one are scattered. Start finds a scene object for it by a long path, SetTwiceObject pairs it with a ticket type, a text id and a wildcard, and UpdateTwiceObject pairs it with the same three values again in a switch. Nothing ties these together except that somebody typed matching values each time.

The risk is concrete. SetTwiceObject handles a whole ticket list, while UpdateTwiceObject handles one type. If the medal branch of one used EXCITE_MEDAL_TIME and the other used some other text id, the compiler would accept it, and the countdown caption would change depending on which refresh ran last. Today the values agree, so there is no visible fault to correct. What is wrong is that the agreement rests on care alone.

The cost also shows when I picture a fourth ticket type. It would need a field, a construction block with a full path, a pair of locals and a Find in the full refresh, a further SetEnable call, and a new case in the switch. Forgetting the case is the nasty one: caption stays null, the indicator is skipped, and only the ticket panel is updated, with no error to point at the omission.

The natural home for this knowledge is TwiceInformationObject, which already represents one indicator but has an empty constructor and knows nothing of its ticket. I give it the ticket type, the countdown text id and the wildcard as readonly fields, set through the constructor together with the scene path. The panel then keeps one list of these objects in place of three separate fields, and Start becomes the only place that says what each indicator is.

I consider a dictionary keyed by ticket type and decide against it. The full refresh needs to visit every indicator, the single refresh needs to find one, and with three entries a List covers both with a foreach and a Find, which is how the ticket entries are already looked up. A shared switch returning the text id and wildcard would remove some repetition, but it would still leave the separate fields and the hand-written sequence in SetTwiceObject.

For the lookup, the constructor passes the result of GameObject.Find straight to SetObject. The present code in Start tests for null before calling SetObject, but SetObject itself opens with a check for a null parent, so the outer test is redundant. An indicator whose path is missing is therefore still constructed with its inner objects unset, as now, and it still takes its place in the list. I keep that deliberately; whether a missing scene object should be tolerated further is a separate question. The comment in Start that says SetObject is skipped needs rewording to match.

All four paths in that stretch of Start share everything up to the last segment, including the one for Button_Ticket. I put the shared part in a constant and append the object name. The resulting strings must be character for character what they are today, since GameObject.Find works on the path, so the trailing slash belongs to the constant and the names stay Double_Material, Double_Medal, Double_YP and Button_Ticket.

Take a list with a single medal ticket whose rate is 2 and whose remaining time is 90 seconds. Under the present SetTwiceObject, materialInfo and ypInfo are null, so their flags stay false. medalInfo is found, SetTicketInfo starts a countdown of 90 seconds with EXCITE_MEDAL_TIME and EXCITE_MATCH_TICKET_TYPE_2, and returns true. The material indicator is switched off, medal on, and YP off. Under the new loop, the material indicator finds no entry and gets SetEnable(false), the medal indicator finds its entry, starts the same countdown from its own fields and gets SetEnable(true), and the YP indicator gets SetEnable(false).

The one difference in that trace is the order of work. Today all countdowns are started first and then all three indicators are switched; in the loop each indicator is completed before the next begins. For any single indicator the sequence is still countdown, then SetEnable, and each works on its own objects, so I expect no visible effect. An empty or null list still has to turn everything off, so the loop keeps the IsNullOrEmpty test and treats every indicator as having no ticket in that case.

Now take the same medal ticket with 0 seconds left. SetTicketInfo sees the rate above 1, builds a zero span, fails the test for more than 0.0 seconds and returns false, so the indicator goes off without a countdown. That logic stays as it stands. The only change there is that the method no longer takes the text id and wildcard as arguments and reads them from the indicator it is given, which makes it impossible to pass a pair belonging to another ticket.

UpdateTwiceObject has a few cases I must not disturb. When the type has no held ticket, info is null, the indicator is left alone rather than switched off, and TwicePanel.UpdateWindow is still called with the null info. When the type matches no indicator, caption is null and again only the window is updated. Finding the caption in the list by TicketType gives null for an unknown type exactly as falling through the switch does, so the existing condition can stay word for word. The local infoList in that method is never read, and it goes with the switch.

Callers should notice nothing. OrderMatchPanel starts SetGamePanel as a coroutine and hands it the boost ticket infos from the response; that signature is untouched, and so are those of SetTwiceObject and UpdateTwiceObject. Everything that changes shape is private: the nested class, its constructor, the fields and SetTicketInfo. Since the fields are private, the scene data probably holds nothing about them either. The list is filled in Start, which is also where the old fields are assigned, so the need for Start to run first is the same as before.

One assumption deserves a check. The text ids are now read once when Start builds the list, instead of at each refresh. They are passed as plain strings and are probably constants, in which case the timing does not matter. If they were ever reassigned at run time, the indicator would keep the earlier value, so I want to confirm how TextId declares them.

A test should pin down that both refreshes agree. For each of the three types, a full refresh and a single refresh with the same ticket of rate 2 and 90 seconds should leave the same indicator on, with the same text id and wildcard. Beyond that I want cases for a null list turning all three off, for a ticket at rate 1 and one at 0 seconds both staying off, and for an unknown type reaching the ticket panel without touching any indicator.

@@ -79,25 +79,16 @@
             GameObject go = GameObject.Find("Panel_Double_Ticket");
             TwicePanel = go.AddComponent<ExciteMatchTwiceTicketPanel>();
 
-            // Each indicator is always constructed, even if its path is not found; SetObject is
-            // then skipped and its inner objects stay unset.
-            SkillTwiceInformation = new TwiceInformationObject();
-            GameObject target = GameObject.Find("ExciteMatch/ExciteMatch/Panel_Excite_Match/Panel_Qualification_Match/Panel_Battle_New/Skill/Double_Material");
-            if (target != null) {
-                SkillTwiceInformation.SetObject(target);
-            }
-            MedalTwiceInformation = new TwiceInformationObject();
-            target = GameObject.Find("ExciteMatch/ExciteMatch/Panel_Excite_Match/Panel_Qualification_Match/Panel_Battle_New/Skill/Double_Medal");
-            if (target != null) {
-                MedalTwiceInformation.SetObject(target);
-            }
-            YpTwiceInformation = new TwiceInformationObject();
-            target = GameObject.Find("ExciteMatch/ExciteMatch/Panel_Excite_Match/Panel_Qualification_Match/Panel_Battle_New/Skill/Double_YP");
-            if (target != null) {
-                YpTwiceInformation.SetObject(target);
-            }
-
-            target = GameObject.Find("ExciteMatch/ExciteMatch/Panel_Excite_Match/Panel_Qualification_Match/Panel_Battle_New/Skill/Button_Ticket");
+            // The only place that says which ticket type, countdown text and wildcard belong to
+            // which indicator. Each indicator is always listed, even if its path is not found;
+            // its inner objects then stay unset.
+            TwiceInformationList = new List<TwiceInformationObject> {
+                new TwiceInformationObject(TwiceAreaPath + "Double_Material", Define.CommonDefine.ExciteMatchTicketType.Material, TextId.EXCITE_MATERIAL_TIME, TextWildCard.EXCITE_MATCH_TICKET_TYPE_1),
+                new TwiceInformationObject(TwiceAreaPath + "Double_Medal", Define.CommonDefine.ExciteMatchTicketType.Medal, TextId.EXCITE_MEDAL_TIME, TextWildCard.EXCITE_MATCH_TICKET_TYPE_2),
+                new TwiceInformationObject(TwiceAreaPath + "Double_YP", Define.CommonDefine.ExciteMatchTicketType.Yp, TextId.EXCITE_YP_TIME, TextWildCard.EXCITE_MATCH_TICKET_TYPE_3)
+            };
+
+            GameObject target = GameObject.Find(TwiceAreaPath + "Button_Ticket");
             if (target != null) {
                 TwiceWindowButton = target.GetComponent<UIButton>();
                 // Opening the ticket window plays sound 0 through the static SeHandler.Play, not
@@ -479,7 +470,22 @@
             public GameObject DisableObject;
             public UILabel TimeLabel;
 
-            public TwiceInformationObject() { }
+            // What the indicator stands for: the ticket type it follows, and the text and
+            // wildcard its countdown is written with.
+            public readonly int TicketType;
+            public readonly string CountDownTextId;
+            public readonly TextWildCard CountDownWildCard;
+
+            /// <summary>
+            /// Looks the indicator up by scene path. If nothing is found there, SetObject receives
+            /// null and leaves the inner objects unset.
+            /// </summary>
+            public TwiceInformationObject(string path, Define.CommonDefine.ExciteMatchTicketType ticketType, string textId, TextWildCard wild) {
+                this.TicketType = (int)ticketType;
+                this.CountDownTextId = textId;
+                this.CountDownWildCard = wild;
+                this.SetObject(GameObject.Find(path));
+            }
 
             public void SetObject(GameObject parent) {
                 if (parent == null) {
@@ -541,9 +547,11 @@
             }
         }
 
-        private TwiceInformationObject SkillTwiceInformation;
-        private TwiceInformationObject MedalTwiceInformation;
-        private TwiceInformationObject YpTwiceInformation;
+        // Scene path shared by the indicators and the ticket button; object names are appended.
+        private const string TwiceAreaPath = "ExciteMatch/ExciteMatch/Panel_Excite_Match/Panel_Qualification_Match/Panel_Battle_New/Skill/";
+
+        // One entry per ticket type, built in Start.
+        private List<TwiceInformationObject> TwiceInformationList;
         private UIButton TwiceWindowButton;
         private ExciteMatchTwiceTicketPanel TwicePanel;
         private List<ExciteMatchBoostTicketInfo> currentTicketInfoList;
@@ -553,26 +561,12 @@
          * @para1 : 更新した倍増チケット情報
          */
         public void SetTwiceObject(List<ExciteMatchBoostTicketInfo> infoList) {
-            bool materialEnable = false;
-            bool medalEnable = false;
-            bool ypEnable = false;
-            if (infoList.IsNullOrEmpty() == false) {
-                ExciteMatchBoostTicketInfo materialInfo = infoList.Find(x => x.type == (int)Define.CommonDefine.ExciteMatchTicketType.Material);
-                if (materialInfo != null) {
-                    materialEnable = this.SetTicketInfo(this.SkillTwiceInformation, materialInfo, TextId.EXCITE_MATERIAL_TIME, TextWildCard.EXCITE_MATCH_TICKET_TYPE_1);
-                }
-                ExciteMatchBoostTicketInfo medalInfo = infoList.Find(x => x.type == (int)Define.CommonDefine.ExciteMatchTicketType.Medal);
-                if (medalInfo != null) {
-                    medalEnable = this.SetTicketInfo(this.MedalTwiceInformation, medalInfo, TextId.EXCITE_MEDAL_TIME, TextWildCard.EXCITE_MATCH_TICKET_TYPE_2);
-                }
-                ExciteMatchBoostTicketInfo ypInfo = infoList.Find(x => x.type == (int)Define.CommonDefine.ExciteMatchTicketType.Yp);
-                if (ypInfo != null) {
-                    ypEnable = this.SetTicketInfo(this.YpTwiceInformation, ypInfo, TextId.EXCITE_YP_TIME, TextWildCard.EXCITE_MATCH_TICKET_TYPE_3);
-                }
-            }
-            SkillTwiceInformation.SetEnable(materialEnable);
-            MedalTwiceInformation.SetEnable(medalEnable);
-            YpTwiceInformation.SetEnable(ypEnable);
+            bool hasInfo = (infoList.IsNullOrEmpty() == false);
+            // An indicator without a matching ticket is switched off.
+            foreach (TwiceInformationObject caption in this.TwiceInformationList) {
+                ExciteMatchBoostTicketInfo info = hasInfo ? infoList.Find(x => x.type == caption.TicketType) : null;
+                caption.SetEnable(info != null && this.SetTicketInfo(caption, info));
+            }
             TwicePanel.SetWindow(infoList);
         }
 
@@ -581,49 +575,28 @@
          * @para1 : 更新対象の倍増チケットtype
          */
         public void UpdateTwiceObject(int type) {
-            List<ExciteMatchBoostTicketInfo> infoList = this.currentTicketInfoList;
-            TwiceInformationObject caption = null;
             ExciteMatchBoostTicketInfo info = this.currentTicketInfoList.Find(x => x.type == type);
-            string id = string.Empty;
-            TextWildCard wild = TextWildCard.NONE;
-            switch ((Define.CommonDefine.ExciteMatchTicketType)type) {
-                case Define.CommonDefine.ExciteMatchTicketType.Material:
-                    caption = this.SkillTwiceInformation;
-                    id = TextId.EXCITE_MATERIAL_TIME;
-                    wild = TextWildCard.EXCITE_MATCH_TICKET_TYPE_1;
-                    break;
-                case Define.CommonDefine.ExciteMatchTicketType.Medal:
-                    caption = this.MedalTwiceInformation;
-                    id = TextId.EXCITE_MEDAL_TIME;
-                    wild = TextWildCard.EXCITE_MATCH_TICKET_TYPE_2;
-                    break;
-                case Define.CommonDefine.ExciteMatchTicketType.Yp:
-                    caption = this.YpTwiceInformation;
-                    id = TextId.EXCITE_YP_TIME;
-                    wild = TextWildCard.EXCITE_MATCH_TICKET_TYPE_3;
-                    break;
-            }
+            TwiceInformationObject caption = this.TwiceInformationList.Find(x => x.TicketType == type);
             if(caption != null && info != null) {
-                caption.SetEnable(this.SetTicketInfo(caption, info, id, wild));
+                caption.SetEnable(this.SetTicketInfo(caption, info));
             }
             this.TwicePanel.UpdateWindow(info, type);
         }
 
         /**
          * 倍増情報の更新（1-メソッドの下請け）
-         * @para1 : 倍増情報
-         * @para2 : 表示対象の倍増情報テキストID
-         * @para3 : digitnum表記で使用する文字置換文字列
+         * @para1 : 表示対象の倍増エリア(テキストIDと文字置換文字列を保持)
+         * @para2 : 倍増情報
          * @return : 倍増適用中の場合はtrue
          */
-        private bool SetTicketInfo(TwiceInformationObject caption, ExciteMatchBoostTicketInfo info, string text_id, TextWildCard wild) {
+        private bool SetTicketInfo(TwiceInformationObject caption, ExciteMatchBoostTicketInfo info) {
             // A ticket counts as active only when its rate is above 1 and some boost time remains,
             // e.g. rate 2 with 0 seconds left gives false and starts no countdown.
             bool enable = (info.rate > 1);
             if (enable) {
                 TimeSpan span = TimeSpan.FromSeconds(info.remaingBoostSec);
                 if(span.TotalSeconds > 0.0d) {
-                    caption.SetCountDown(span, text_id, wild);
+                    caption.SetCountDown(span, caption.CountDownTextId, caption.CountDownWildCard);
                 }
                 else {
                     enable = false;
